The friend list cannot follow friends as they log in, change channel or log out. The only way to update an entry here is to supply the complete detail record again, even when only the friend's whereabouts changed. The list also cannot say how many friends are online or in which order to show them.

Let callers report that a friend came online at a given place or went offline at a given time, leaving the other details alone. Offer an online count and a stable display order: online friends first, then the latest logouts, then entries without details. Existing calls keep working unchanged.

The list has two stages today. A friend is first registered without details, and InsertData then attaches a FriendData record. That suits the initial load, but it does not suit what happens afterwards, when the usual news about a friend is that they logged in, moved to another channel or logged out.

InsertData takes ten arguments, including name, jobIndex, level, worldIndex and eliteTicketCount. A caller that only knows that character 42 went offline has to find all the other values first and pass them back unchanged. It cannot leave the name blank either, because an empty name makes the method return before it touches the record. The alternative is to reach into the record and set the properties one by one, which spreads the rule for what "offline" means over every caller.

InsertData also builds a fresh FriendData every time. Anyone who kept a reference to the earlier record goes on reading old values after a refresh. For a complete reload I find that acceptable, and I keep it. For a presence change it is an unwelcome side effect, so presence should change the record that is already there.

Take an example. Friend 42 is filled with online true, infraIndex 1, channelIndex 3, name "alpha", level 30 and eliteTicketCount 5, and then logs out at 10:00. Under the present lines, calling InsertData with online false and an empty name changes nothing: the record still says Online true on channel 3. With the new method, SetOffline(42, 10:00) returns true and the same record reads Online false, InfraIndex 0, ChannelIndex 0 and LogoutTime 10:00, while the name, the level and the 5 tickets are as they were.

I put the two transitions on FriendData itself, as Enter and Leave, because the record owns the fields that have to move together. Enter sets Online, InfraIndex and ChannelIndex; Leave clears the place and stores the logout time. Zero is the right value for "no place", since the constructor also starts from zeros. Moving between channels needs no third method: calling Enter again on an online friend simply overwrites the place.

Enter deliberately leaves LogoutTime alone. The last logout remains a true statement about the past while the friend is online, and a caller that wants to show it can still do so. WorldIndex is left alone by both methods too. It arrives with the details, and I cannot tell from this code whether it describes the friend's home or their current location. If it turns out to follow the channel, Enter would need it as a further argument, so that has to be checked with whoever sends the notifications.

On the list, SetOnline and SetOffline find the entry by character number and pass the call on. The question is what to do when there is no entry. InsertData treats that as a programming error and asserts, which makes sense because registration must come first. A presence notification is different: it can probably arrive just after the friend was removed, and nobody has made a mistake. So these methods return false and change nothing, and the caller decides whether that matters.

An entry that exists but has no FriendData yet gets the same answer. I considered creating a record on the spot to remember the presence, but that would produce a FriendData with an empty name and level 0, and readers who now take a non-null record to mean "details are here" would be misled. Nothing lasting is lost, since InsertData brings its own online, infraIndex and channelIndex values when the details arrive.

For the count I walk the entries on every read instead of keeping a running number. A counter looks cheaper, but Tree hands out the dictionary itself and Info lets anyone replace its FriendData, so code elsewhere could change the answer without passing through these methods. A counter would then drift silently. A friend list is probably short enough for a walk to cost nothing noticeable. Info gets a small Online property that treats missing details as offline, so the count needs no null check of its own.

The display order returns character numbers rather than Info objects or records. An entry without details has no record to read CharNo from, and Info does not carry the number itself, so the dictionary key is the only identity every entry shares. Callers can pass each number to Search. The result is a new list, so reordering or trimming it does not disturb the tree.

The comparison between two records puts online before offline. Among offline friends, the most recent logout comes first, and the name settles ties; among online friends only the name counts, because an old logout time says nothing useful about somebody who is present. I compare names ordinally so that the order does not depend on the machine's culture. That comparison also accepts a null name, which InsertData lets through because it only turns away the empty string.

List.Sort is not stable, so two friends who compare equal could swap places between calls and make the list flicker on screen. The character number breaks the last tie. For a second example, suppose 7 is online as "beta", 42 is online as "alpha", 9 logged out at 09:00, 8 logged out at 10:00, and 5 has no details. Today the class offers only the dictionary, whose enumeration order carries no such meaning. The new method gives 42, 7, 8, 9, 5, and OnlineCount gives 2. The first OnlineCount numbers in the order are therefore always the online friends, which is a handy property for a caller that draws a separator.

Existing callers should notice nothing. InsertData keeps its signature, its early return and its replacement of the record; only its comments change, to say when to use it and when not to. The members on FriendData, Info and the list are all additional. The one thing worth checking is whether anything walks the properties of these classes by reflection, since Info gains a read-only one; I consider that unlikely.

Tests should pin down the transitions first: after SetOffline the record is the same object, the place is zero, the time is stored, and the name, level and tickets are untouched; after SetOnline the old LogoutTime survives. Both calls should return false for an unknown number and for an entry without details, and in the latter case FriendData must still be null afterwards. For the order, the five-friend example covers every group, and two offline friends with equal names and logout times should come out by ascending number. A last case should set Online directly on a record and confirm that OnlineCount follows.

@@ -1,7 +1,8 @@
 /*
  * Keeps the friend list keyed by character number. Insert first registers a friend with no
  * details. InsertData then attaches a FriendData record, and it needs that entry to exist. A
- * class-level NewFriend flag is raised whenever a friend is inserted as new.
+ * class-level NewFriend flag is raised whenever a friend is inserted as new. SetOnline and
+ * SetOffline follow a friend's presence afterwards without touching the other details.
  */
 #region 사용하는 네임스페이스
 
@@ -22,7 +23,7 @@
 
     /// <summary>
     /// Detail record for one friend; the constructor sets zeros, an empty name and
-    /// DateTime.MinValue as the logout time.
+    /// DateTime.MinValue as the logout time. Enter and Leave change only the presence values.
     /// </summary>
     public class FriendData
     {
@@ -58,11 +59,56 @@
       }
 
       #endregion
+
+      #region 메서드
+
+      /// <summary>
+      /// Marks the friend as online at the given place; also used when an online friend moves.
+      /// LogoutTime keeps the previous logout.
+      /// </summary>
+      public void Enter(UInt16 infraIndex, UInt16 channelIndex)
+      {
+        Online = true;
+        InfraIndex = infraIndex;
+        ChannelIndex = channelIndex;
+      }
+
+      /// <summary>
+      /// Marks the friend as offline and clears the place.
+      /// </summary>
+      public void Leave(DateTime logoutTime)
+      {
+        Online = false;
+        InfraIndex = 0;
+        ChannelIndex = 0;
+        LogoutTime = logoutTime;
+      }
+
+      /// <summary>
+      /// Online friends come first, by name. Offline friends follow, latest logout first, then by
+      /// name.
+      /// </summary>
+      public static Int32 ComparePresence(FriendData left, FriendData right)
+      {
+        if (left.Online != right.Online)
+          return left.Online ? -1 : 1;
+
+        if (!left.Online)
+        {
+          Int32 byLogout = right.LogoutTime.CompareTo(left.LogoutTime);
+          if (byLogout != 0)
+            return byLogout;
+        }
+
+        return String.CompareOrdinal(left.Name, right.Name);
+      }
+
+      #endregion
     }
 
     /// <summary>
     /// Wrapper stored in the tree; FriendData stays null until InsertData fills it, so readers must
-    /// check it.
+    /// check it. Online makes that check itself.
     /// </summary>
     public class Info
     {
@@ -71,6 +117,14 @@
       public Boolean NewFriend { get; set; }
       public FriendData FriendData { get; set; }
 
+      /// <summary>
+      /// A friend without details counts as offline.
+      /// </summary>
+      public Boolean Online
+      {
+        get { return FriendData != null && FriendData.Online; }
+      }
+
       #endregion
 
       #region 생성자 & 소멸자
@@ -108,6 +162,24 @@
     public Dictionary<UInt64, Info> Tree
     {
       get { return tree; }
+    }
+
+    /// <summary>
+    /// Counted on every read, because Tree and the records in it can be changed from outside.
+    /// </summary>
+    public Int32 OnlineCount
+    {
+      get
+      {
+        Int32 count = 0;
+        foreach (Info info in tree.Values)
+        {
+          if (info.Online)
+            ++count;
+        }
+
+        return count;
+      }
     }
 
     #endregion
@@ -138,7 +210,8 @@
     }
 
     /// <summary>
-    /// Fails with an assert when the character was never inserted.
+    /// Fails with an assert when the character was never inserted. Needs the complete details; use
+    /// SetOnline or SetOffline when only the presence changed.
     /// </summary>
     public void InsertData(UInt64 charNo, Boolean online, UInt16 infraIndex, UInt16 channelIndex, String name, UInt16 jobIndex, UInt16 level, Int32 worldIndex, DateTime logoutTime, Int32 eliteTicketCount)
     {
@@ -156,7 +229,8 @@
       if (string.Empty.Equals(name))
         return;
 
-      // A new record replaces the old one each time instead of updating it in place.
+      // A new record replaces the old one each time instead of updating it in place. In this class
+      // only SetOnline and SetOffline change an existing record.
       node.FriendData = new FriendData();
       node.FriendData.CharNo = charNo;
       node.FriendData.Online = online;
@@ -170,6 +244,33 @@
       node.FriendData.EliteTicketCount = eliteTicketCount;
     }
 
+    /// <summary>
+    /// Returns false and changes nothing when the friend is unknown or has no details yet. There is
+    /// no assert, since a notice may arrive after the friend was removed.
+    /// </summary>
+    public Boolean SetOnline(UInt64 charNo, UInt16 infraIndex, UInt16 channelIndex)
+    {
+      Info node = Search(charNo);
+      if (node == null || node.FriendData == null)
+        return false;
+
+      node.FriendData.Enter(infraIndex, channelIndex);
+      return true;
+    }
+
+    /// <summary>
+    /// Returns false under the same conditions as SetOnline.
+    /// </summary>
+    public Boolean SetOffline(UInt64 charNo, DateTime logoutTime)
+    {
+      Info node = Search(charNo);
+      if (node == null || node.FriendData == null)
+        return false;
+
+      node.FriendData.Leave(logoutTime);
+      return true;
+    }
+
     public void Remove(UInt64 charNo)
     {
       if (!tree.ContainsKey(charNo))
@@ -190,6 +291,37 @@
 
       return ret;
     }
+
+    /// <summary>
+    /// Returns every character number in the order to show: online, offline, then friends without
+    /// details. The list is a new one on each call.
+    /// </summary>
+    public List<UInt64> GetDisplayOrder()
+    {
+      List<UInt64> order = new List<UInt64>(tree.Keys);
+      order.Sort(CompareEntries);
+      return order;
+    }
+
+    private Int32 CompareEntries(UInt64 left, UInt64 right)
+    {
+      FriendData leftData = tree[left].FriendData;
+      FriendData rightData = tree[right].FriendData;
+      Int32 result = 0;
+
+      if (leftData != null && rightData != null)
+        result = FriendData.ComparePresence(leftData, rightData);
+      else if (leftData != null)
+        result = -1;
+      else if (rightData != null)
+        result = 1;
+
+      // List.Sort is not stable, so the character number settles what is still equal.
+      if (result == 0)
+        result = left.CompareTo(right);
+
+      return result;
+    }
     #endregion
   }
 }
